Orders only carry their header today: note, times, total, state and so on. When the back end returns an order together with its lines, those lines are dropped on reading. They cannot be dumped, and there is no way to ask for or post the lines of one order. The scheduler needs to see what was sold on an order, and which catalogue item each line came from, to match appointments to sales. Orders should carry their line items, and each line should be addressable under its order. It should also be possible to build a line from a catalogue item. Outgoing order JSON without lines must stay as it is.

The order class is described as an order header, and that is all it models. It has eleven scalar properties (note, modifiedTime, title, deletedTimestamp, total, payType, createdTime, currency, state, manualTransaction, clientCreatedTime). Its URI picks between the merchant's order list and a single order by QueryID, and its GetDispStr prints those eleven fields. It has no constructor, so every string starts as null, and its dump shows them as empty text. The back end's order JSON can hold a lineItems wrapper with an elements array. Newtonsoft.Json probably runs with its default missing-member handling here, which silently skips properties the class lacks, so any lines that come back are thrown away.

This matters for a salon scheduler. The interesting part of an order is which services were sold and at what price, and that information is in the lines. Nothing else in this file can represent a line, so the gap cannot be filled from the callers' side without a data shape.

I want the same shape the customer class already uses for its child collections. The customer holds CyleraElements wrappers for phone numbers, email addresses and addresses, and starts them empty in its constructor. Its dump appends each child's GetDispStr with a leading space. The order gains a lineItems property of type CyleraElements<CyleraLineItem>. A new constructor creates that wrapper empty, so a freshly built order can still be dumped without checks, in line with the file header's promise. GetDispStr builds the header string as before, then adds one space-prefixed entry per line.

The line itself becomes a CyleraObj of its own, named CyleraLineItem. Like the phone number, email and address classes it lives under a parent, so its URI is the merchant's orders path with QueryID in the order slot, followed by line_items. QueryID must hold the owning order's id, just as those customer-scoped classes need the customer id. I note that on the order's URI comment too, so anyone holding an order knows which value to pass. I considered giving the line a list-or-single URI like devices or employees. But a single line is always reached through its order, and the existing customer-scoped children are not list-or-single either, so I keep the one fixed form.

The line carries name, alternateName, price, unitQty, unitName, itemCode, note, printed, exchanged, refunded, isRevenue, createdTime and orderClientCreatedTime. Prices and times are longs, dumped with the D format like the order's own longs. The link to the catalogue is a nested item object holding only an id. That is exactly the pattern CyleraApp already follows inside the subscription: a plain value class, not a CyleraObj, with an id, a bracketed dump and a constructor that sets the id to empty. I add a sibling class, CyleraItemRef, next to CyleraApp rather than reusing CyleraApp. The name then says what the id points at, and the two JSON shapes can drift apart without touching billing.

For reading, the line has a parameterless constructor marked with JsonConstructorAttribute. It sets every string to empty, zeros the numbers and creates an empty item reference, so a line from JSON without an item object still dumps. For building outgoing lines, a second constructor takes a CyleraItem and copies its name and price. It puts the item's id into the reference and leaves the line's own id empty, since the back end assigns it. This mirrors the converting constructors the customer classes use for the app's records.

The riskiest part is outgoing JSON. If orders are ever serialized and sent, an always-present empty wrapper would add a lineItems member that the back end never received before. To avoid that I use Newtonsoft's ShouldSerialize convention. A public method named ShouldSerializelineItems returns true only when the wrapper and its elements exist and hold at least one line. The Linq import already at the top makes Any available for that. An order without lines then serializes exactly as it does now. I deliberately do not initialize the order's existing string fields in the new constructor. Setting them to empty would change them from null to "" in serialized output. It would not change the dump, because interpolation prints null as empty anyway, but it would change what goes over the wire.

The dump needs one concrete check. Take an order with id "O1" and no lines. Its dump today is "CyleraOrder[O1] = ,0,,0,0,,0,,,False,0", and it must stay exactly that. With the loop running over an empty elements list, nothing is appended, so the string is unchanged. Now let the order JSON also contain lineItems with one element: id "L1", name "Cut", price 2500 and item id "I9". Today that element is ignored and the dump is the same eleven fields. With the new shape the dump becomes the header followed by " CyleraLineItem[L1] = Cut,,2500,0,,,,False,False,False,False,0,0, CyleraItemRef[I9]". The empty alternateName, unitName, itemCode and note come from the constructor, and unitQty stays 0 because the JSON did not carry it.

Callers will want to find the lines for a particular service. So I add GetLineItemsForItem on the order. It returns, in their original order, the lines whose item reference id equals the given id. Lines with a null reference are skipped, and a blank id returns an empty list rather than matching lines whose reference id is empty. Otherwise lines built from JSON without an item would all match "". The helper returns a List, so I add the System.Collections.Generic import.

Edge cases include an explicit null for lineItems in incoming JSON, or a wrapper without elements. The ShouldSerialize check guards against both. The dump, however, dereferences lineItems.elements the same way the customer dump dereferences its wrappers, so a null wrapper would fail there. I accept that to stay consistent with the customer and subscription classes. unitQty is kept as a raw long. I do not derive totals from price and quantity, because the back end's quantity scale is not something this file defines, and a wrong multiplication would be worse than none.

Some things stay untouched: the order URI, the meaning of QueryID for the order, the header fields and their order in the dump. Nothing in the file refers to lines today, so existing readers of orders keep getting the same header values. Whether the back end actually includes lines in an order response probably depends on how the request is made. That request code lives elsewhere and still has to be checked before lines show up in practice. The file header and the CyleraItem comment also need updating: the list of plain nested classes now includes the item reference, and items can now seed a line.

Tests should fix a few points. A default order dumps exactly as before. A default order serializes without any lineItems member. An order deserialized with two lines keeps both in their original order and dumps them after the header. A line built from an item with id "I9", name "Cut" and price 2500 has an empty id, the same name and price, and reference id "I9". A line's URI with MerchantID "M1" and QueryID "O1" is "v3/merchants/M1/orders/O1/line_items". GetLineItemsForItem returns nothing for a blank id.

@@ -2,12 +2,14 @@
  * Data shapes for a REST back end's JSON, read and written with Newtonsoft.Json. Each class
  * deriving from CyleraObj supplies a relative URI built from the inherited MerchantID and QueryID,
  * and a GetDispStr one-line text dump. The nested value classes (subscription, app, country entry,
- * owner) are not CyleraObj. They only carry fields and their own GetDispStr, which the parent's
- * GetDispStr calls inline. Most constructors fill nested objects and element lists with empty
- * instances, so a freshly built object can be dumped without null checks. The customer classes
- * also convert from the app's Customer, PhoneNumber, EmailAddress and Address records.
+ * owner, a line item's item reference) are not CyleraObj. They only carry fields and their own
+ * GetDispStr, which the parent's GetDispStr calls inline. Most constructors fill nested objects and
+ * element lists with empty instances, so a freshly built object can be dumped without null checks.
+ * The customer classes also convert from the app's Customer, PhoneNumber, EmailAddress and Address
+ * records, and an order line item can be built from a catalogue item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -105,6 +107,20 @@
         public string GetDispStr() => $"CyleraApp[{id}]";
 
         public CyleraApp() : base() {
+            id = "";
+        }
+    }
+
+    /// <summary>
+    /// Reference from an order line item to the catalogue item it was sold as. Like CyleraApp it is
+    /// plain nested data that carries only the id, so the dump is just the bracketed id.
+    /// </summary>
+    public class CyleraItemRef {
+        public string id { get; set; }
+
+        public string GetDispStr() => $"CyleraItemRef[{id}]";
+
+        public CyleraItemRef() : base() {
             id = "";
         }
     }
@@ -297,7 +313,9 @@
     }
 
     /// <summary>
-    /// price is a whole-number long, with priceType carried as plain text beside it.
+    /// price is a whole-number long, with priceType carried as plain text beside it. An order line
+    /// item can be built from an item; it copies name and price and keeps the item's id as its
+    /// reference.
     /// </summary>
     public class CyleraItem : CyleraObj {
         public string name { get; set; }
@@ -527,7 +545,9 @@
     }
 
     /// <summary>
-    /// Order header. Its times and total are longs and are dumped with the D integer format.
+    /// Order header plus its line items. Its times and total are longs and are dumped with the D
+    /// integer format. The lines arrive in the lineItems wrapper, which the constructor creates
+    /// empty.
     /// </summary>
     public class CyleraOrder : CyleraObj {
         public string note { get; set; }
@@ -541,14 +561,133 @@
         public string state { get; set; }
         public bool manualTransaction { get; set; }
         public long clientCreatedTime { get; set; }
+        /// <summary>
+        /// The order's lines, read through the wrapper's elements list. It is only written out when
+        /// it holds at least one line, so an order without lines serializes as the header alone.
+        /// </summary>
+        public CyleraElements<CyleraLineItem> lineItems { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls ShouldSerialize followed by the property name to decide whether to
+        /// write that property. An empty or missing wrapper is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializelineItems() => lineItems?.elements != null && lineItems.elements.Any();
 
         /// <summary>
         /// Blank QueryID lists the merchant's orders; otherwise it addresses the single order whose
-        /// id is QueryID.
+        /// id is QueryID. That same order id is what a CyleraLineItem needs as its QueryID.
         /// </summary>
         [JsonIgnoreAttribute] public override string URI => string.IsNullOrWhiteSpace(QueryID) ? $"v3/merchants/{MerchantID}/orders" : $"v3/merchants/{MerchantID}/orders/{QueryID}";
         public override string GetDispStr() {
-            return $"CyleraOrder[{id}] = {note},{modifiedTime:D},{title},{deletedTimestamp:D},{total:D},{payType},{createdTime:D},{currency},{state},{manualTransaction},{clientCreatedTime:D}";
+            // Header fields come first, then each line item prefixed by a space. An order without
+            // lines dumps exactly as the header alone.
+            string str = $"CyleraOrder[{id}] = {note},{modifiedTime:D},{title},{deletedTimestamp:D},{total:D},{payType},{createdTime:D},{currency},{state},{manualTransaction},{clientCreatedTime:D}";
+
+            foreach (CyleraLineItem lineItem in lineItems.elements)
+                str += $" {lineItem.GetDispStr()}";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the lines sold as the catalogue item whose id is itemID, in the order they appear.
+        /// Lines without an item reference never match, and a blank itemID matches nothing.
+        /// </summary>
+        public List<CyleraLineItem> GetLineItemsForItem(string itemID) {
+            if (string.IsNullOrWhiteSpace(itemID))
+                return new List<CyleraLineItem>();
+
+            return lineItems.elements.Where(lineItem => lineItem.item != null && lineItem.item.id == itemID).ToList();
+        }
+
+        /// <summary>
+        /// Only the line list is created here so the dump can walk it. The header strings are left
+        /// unset, as before, and interpolation renders them as empty text while they are null.
+        /// </summary>
+        public CyleraOrder() : base() {
+            lineItems = new CyleraElements<CyleraLineItem>();
+        }
+    }
+
+    /// <summary>
+    /// One line of an order. It lives under its order, so QueryID fills the order slot of the path
+    /// and must hold the owning order's id, the same way the customer-scoped classes use QueryID for
+    /// the customer.
+    /// </summary>
+    public class CyleraLineItem : CyleraObj {
+        public string name { get; set; }
+        public string alternateName { get; set; }
+        public long price { get; set; }
+        public long unitQty { get; set; }
+        public string unitName { get; set; }
+        public string itemCode { get; set; }
+        public string note { get; set; }
+        public bool printed { get; set; }
+        public bool exchanged { get; set; }
+        public bool refunded { get; set; }
+        public bool isRevenue { get; set; }
+        public long createdTime { get; set; }
+        public long orderClientCreatedTime { get; set; }
+        /// <summary>
+        /// The catalogue item this line was sold as. Only its id is carried.
+        /// </summary>
+        public CyleraItemRef item { get; set; }
+
+        /// <summary>
+        /// Always the line list of order QueryID, e.g. "v3/merchants/M1/orders/O1/line_items".
+        /// </summary>
+        [JsonIgnoreAttribute] public override string URI => $"v3/merchants/{MerchantID}/orders/{QueryID}/line_items";
+
+        /// <summary>
+        /// Calls item.GetDispStr directly; both constructors supply an item reference.
+        /// </summary>
+        public override string GetDispStr() {
+            return $"CyleraLineItem[{id}] = {name},{alternateName},{price:D},{unitQty:D},{unitName},{itemCode},{note},{printed},{exchanged},{refunded},{isRevenue},{createdTime:D},{orderClientCreatedTime:D}, {item.GetDispStr()}";
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json uses this constructor when reading JSON. It starts from empty values and
+        /// an empty item reference, and the JSON then overwrites whichever properties it contains.
+        /// </summary>
+        [JsonConstructorAttribute]
+        public CyleraLineItem() : base() {
+            id = "";
+            name = "";
+            alternateName = "";
+            price = (long)0;
+            unitQty = (long)0;
+            unitName = "";
+            itemCode = "";
+            note = "";
+            printed = false;
+            exchanged = false;
+            refunded = false;
+            isRevenue = false;
+            createdTime = (long)0;
+            orderClientCreatedTime = (long)0;
+            item = new CyleraItemRef();
+        }
+
+        /// <summary>
+        /// Builds an outgoing line from a catalogue item. The line's own id stays empty for the back
+        /// end to assign; name and price are copied and the item's id becomes the reference.
+        /// </summary>
+        public CyleraLineItem(CyleraItem catalogueItem) : base() {
+            id = "";
+            name = catalogueItem.name;
+            alternateName = "";
+            price = catalogueItem.price;
+            unitQty = (long)0;
+            unitName = "";
+            itemCode = "";
+            note = "";
+            printed = false;
+            exchanged = false;
+            refunded = false;
+            isRevenue = false;
+            createdTime = (long)0;
+            orderClientCreatedTime = (long)0;
+            item = new CyleraItemRef() { id = catalogueItem.id };
         }
     }
 
